The Bates header/footer settings hold separate display data for the header and the footer, but only one font for both. A small footer number under a larger header title cannot be expressed.

Let the settings carry an optional font of its own for each side. A side without one uses the common font, and callers must be able to ask which font applies to each side. The string form should also show the two optional fonts, after its present content. Existing callers that set only the common font must keep working unchanged. Switching the drawing code over is separate work.

The settings object treats its parts unevenly. The constructor comment says that HeaderData and FooterData are separate objects so that the header and footer can differ, yet there is a single FontSettings, documented simply as the string font setting. Whatever the two sides print, they can only be given the same font. That is the gap: the content of each side is independent, while its appearance is not.

The most direct remedy would be to replace FontSettings with two required fonts, but that breaks the code around this class. The document create processor builds the object with the parameterless constructor and assigns FontSettings, Margin, HeaderData and FooterData, and the PDF creator reads FontSettings back when it prepares its text. Both must still compile and get the same object, so FontSettings stays as it is, with its setter, and becomes the font for any side that has none of its own. I extend its doc comment to say so.

Next to it I add two optional properties, HeaderFontSettings and FooterFontSettings, of the same CDtBatesNumberFontSettings type. Another home for them would be the header and footer data objects, since these are already per side. I prefer to keep them here, because the fallback needs the common font, and that lives on this class. On the data objects, every reader would have to hold both the data and the settings to work out the answer.

The fallback rule should exist once, so the class gets two methods, GetHeaderFontSettings and GetFooterFontSettings, each returning its own side's font or, when that is null, FontSettings. I make them methods and not read-only properties on purpose. The plain properties say what was assigned, the methods say what applies, and a caller can tell the two apart. It also keeps derived values out of anything that walks the public properties. Whether some code serialises this class that way still has to be checked; if it does, it would meet the two new settable properties, which are null unless somebody assigns them.

Take a common font A and a footer font B, with no header font. Under the present lines there is nowhere to put B: the caller has to choose A or B for FontSettings, and both sides get that choice. Under the new lines, FontSettings is A and FooterFontSettings is B, so GetHeaderFontSettings returns A and GetFooterFontSettings returns B. With only A assigned, which is what the create processor does today, both methods return A, and reading FontSettings directly gives A exactly as before.

The fallback works on the whole object. If a footer font is assigned, it is used as it stands, and nothing inside it is filled in from the common font. Merging single values would need a notion of an unset value inside the font settings, and nothing here suggests that one exists. If neither a side's own font nor the common one is assigned, the method returns null. That matches the constructor, which creates no part and leaves every unassigned one null, so I don't invent a default font. The lookup happens at call time, so replacing FontSettings later is reflected for any side without its own font.

The constructor comment speaks of four parts and says that a caller must create and assign each one. With two optional fonts, both the count and the obligation become wrong, so I reword it and state there what null means for the new pair. The two properties are set to null explicitly, like the other parts. The comment at the top of the file also mentions just "the font", so it needs the same correction.

ToString writes one label per part, and I append the two new labels after FooterData so that the existing text remains an unchanged prefix. An object with only font A now ends with ", HeaderFontSettings: , FooterFontSettings: " after the footer data, following the existing habit of printing nothing for a null part. I print the assigned values and not the resolved ones, because a log that repeated A under the header label would hide whether the header font was set or inherited. Anything that compares the full string would notice the longer ending; that is unlikely for diagnostic text, but worth a quick search.

Tests should pin the fallback for each side separately, with reference equality: only the common font set, only the header font added, only the footer font added, and both added. A case with no fonts at all should expect null from both methods, and one case should replace the common font after construction. The cases with one side set matter most, since they would catch the two sides being crossed. The PDF creator still reads FontSettings directly, so a separate font has no effect on drawn pages until that code asks for the font per side. That follow-up probably also has to look at how line heights are measured there.

@@ -1,6 +1,7 @@
 /*
- * Groups everything needed to draw Bates headers and footers: the font, the margins, and separate
- * display data for the header and the footer, each held as its own settings object.
+ * Groups everything needed to draw Bates headers and footers: the common font, optional fonts for
+ * the header or the footer alone, the margins, and separate display data for the header and the
+ * footer, each held as its own settings object.
  */
 using Selnevel.elroVo.DocumentModel.Common.BatesNumber;
 using System.Globalization;
@@ -15,8 +16,29 @@
     {
         /// <summary>
         /// 文字列フォント設定を取得し、設定します。
+        /// 専用のフォント設定を持たないヘッダまたはフッタに適用されます。
         /// </summary>
         public CDtBatesNumberFontSettings FontSettings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ヘッダ専用のフォント設定を取得し、設定します。
+        /// null の場合、ヘッダには FontSettings が適用されます。
+        /// </summary>
+        public CDtBatesNumberFontSettings HeaderFontSettings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// フッタ専用のフォント設定を取得し、設定します。
+        /// null の場合、フッタには FontSettings が適用されます。
+        /// </summary>
+        public CDtBatesNumberFontSettings FooterFontSettings
         {
             get;
             set;
@@ -55,14 +77,36 @@
         /// </summary>
         public CDtBatesNumberHeaderFooterSettings()
         {
-            // All four parts start as null and none is created here, so a caller must create and
-            // assign each one; any part left unassigned stays null.
+            // All parts start as null and none is created here, so a caller must create and assign
+            // each one it needs; any part left unassigned stays null.
             this.FontSettings = null;
+            // The header and footer fonts are optional: null means that side uses FontSettings.
+            this.HeaderFontSettings = null;
+            this.FooterFontSettings = null;
             this.Margin = null;
             this.HeaderData = null;
             // HeaderData and FooterData are separate objects of the same type, so the header and
             // footer can differ.
             this.FooterData = null;
+        }
+
+        /// <summary>
+        /// ヘッダに適用するフォント設定を返します。
+        /// </summary>
+        /// <returns>ヘッダ専用のフォント設定。未設定の場合は FontSettings</returns>
+        public CDtBatesNumberFontSettings GetHeaderFontSettings()
+        {
+            // The whole object is replaced; single values are not merged with the common font.
+            return this.HeaderFontSettings ?? this.FontSettings;
+        }
+
+        /// <summary>
+        /// フッタに適用するフォント設定を返します。
+        /// </summary>
+        /// <returns>フッタ専用のフォント設定。未設定の場合は FontSettings</returns>
+        public CDtBatesNumberFontSettings GetFooterFontSettings()
+        {
+            return this.FooterFontSettings ?? this.FontSettings;
         }
 
         /// <summary>
@@ -79,6 +123,9 @@
             sb.AppendFormat(CultureInfo.CurrentCulture, ", Margin: {0}", this.Margin);
             sb.AppendFormat(CultureInfo.CurrentCulture, ", HeaderData: {0}", this.HeaderData);
             sb.AppendFormat(CultureInfo.CurrentCulture, ", FooterData: {0}", this.FooterData);
+            // The assigned fonts are printed, not the resolved ones, so an inherited font shows as empty.
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", HeaderFontSettings: {0}", this.HeaderFontSettings);
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", FooterFontSettings: {0}", this.FooterFontSettings);
 
             return sb.ToString();
         }
